The visnote wrapper stores the image and its size columns independently. Replacing or clearing the image leaves filesize, and on clearing also filesizec, holding whatever the previous image had. A record can then report a size for an image it no longer holds, or no image at all. When a byte array is stored, filesize should follow its length. When the image is cleared, both size columns should be cleared. filesizec stays the caller's responsibility. A caller that sets filesize explicitly after the image should still have the final say.

Today the Image setter does nothing beyond `setColumnValue("img", value)`. The doc comment on filesize says outright that nothing derives either size from Image and that whoever sets the image sets these too. Every code path that swaps an image therefore has to remember two extra assignments. Any path that forgets leaves the row inconsistent. Once the row is saved, the stored size describes data that is no longer there. This is a real weakness in this class's own job, which is to represent one visnote row faithfully.

Take a concrete case. A row holds an image whose filesize is 500 and whose filesizec is 300. A caller sets Image to a new byte array of length 2048 and nothing else. Under the present lines, filesize stays 500. Under the new lines, filesize becomes 2048 and filesizec stays 300, because I am deliberately not touching it. In a second case the same row has Image set to null. Today both sizes keep 500 and 300. After the change both read back as null, which matches a row with no image.

I only derive what can be derived. The length of a byte array is unambiguous, so filesize can follow it. filesizec is a separate column, and nothing in this class says how to compute it. Guessing would be worse than leaving it alone. So on a new byte array I leave filesizec untouched. That also protects any caller that sets filesizec before assigning the image; clearing it on every image change would silently undo that caller's work. The one case where filesizec is clearly stale is when there is no image at all, so null and DBNull clear both columns.

Image is typed as object, so callers may store something other than a byte array. For any other type I cannot know a size, and I leave both columns exactly as they are. That keeps today's behaviour for those callers rather than inventing a value. Existing callers that set filesize themselves keep working. If they set it after the image, their value wins. If they set it before, it is overwritten by the byte length. That is the value they should have been storing anyway.

I considered deriving the size in the filesize getter from the current image instead. The getter reads the filesize column, though, and other code probably reads that column straight from the table or the database. A computed getter would make the property and the stored column disagree. Updating the column at the moment the image is set keeps the row itself correct, and that is what gets persisted.

The syncing lives in a private helper called from the Image setter. The helper assigns through the filesize and filesizec properties rather than calling setColumnValue with a bare null. The properties already take Nullable<long>, so passing null and an int length converts cleanly. No assumption about setColumnValue's signature is needed for a literal null. The setter writes img first and then the sizes, so the image is already in place when the sizes change. I use `is DBNull` alongside `== null` to catch a value copied from another row's column as well as a plain null.

Three comments become false or incomplete and need mending. The file header describes two size columns as if they were unrelated to the image. The filesize doc comment states that nothing derives either size from Image. The Image doc comment should say that setting it now touches the size columns, since a caller would notice that. PopulateRowDefaults is unaffected: a new row still starts with no image and sizes as the base class leaves them.

A test should pin down four behaviours. Setting a byte array of length 2048 yields filesize 2048 and leaves a previously set filesizec unchanged. Setting null or DBNull.Value yields null for both sizes. Setting a non-array object leaves both sizes at their earlier values. Setting filesize explicitly after Image keeps the explicit value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the visnote table: a named note linked to a person, a case and a session,
- * holding an image in img, free-text notes and two size columns, plus audit fields. Reads go
+ * holding an image in img, free-text notes and two size columns (filesize follows img when a byte
+ * array is stored, and both clear with the image), plus audit fields. Reads go
  * through getColumnValue with the current row version, and writes go through setColumnValue, under
  * the column name in each string.
  */
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// filesize and filesizec are separate columns, and nothing here derives either from Image,
-        /// so whoever sets the image sets these too.
+        /// filesize and filesizec are separate columns. Setting Image to a byte array writes its
+        /// length into filesize, and clearing Image clears both. filesizec is never derived, so
+        /// whoever sets the image still sets it, and may set filesize after the image to override it.
         /// </summary>
         public System.Nullable<long> filesize
         {
@@ -76,12 +78,17 @@
 
         /// <summary>
         /// Typed as object, so the img value comes back uncast, and callers cast it to the type
-        /// they store.
+        /// they store. Setting a byte array also sets filesize to its length; setting null clears
+        /// filesize and filesizec. Other value types leave both sizes as they are.
         /// </summary>
         public object Image
         {
             get { return this.getColumnValue<object>("img", DataRowVersion.Current, false); }
-            set { setColumnValue("img", value); }
+            set
+            {
+                setColumnValue("img", value);
+                SyncSizesFromImage(value);
+            }
         }
 
         /// <summary>
@@ -116,5 +123,23 @@
             get { return this.getColumnValue<DateTime>("createdon", DataRowVersion.Current, false); }
             set { setColumnValue("createdon", value); }
         }
+
+        /// <summary>
+        /// Keeps the size columns in step with a newly set img value. A byte array gives filesize its
+        /// length and leaves filesizec alone; no image clears both; any other type changes nothing.
+        /// </summary>
+        private void SyncSizesFromImage(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                this.filesize = null;
+                this.filesizec = null;
+                return;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                this.filesize = bytes.Length;
+        }
     }
 }
